The press animation in the button movement component keeps its 30-frame budget in a float that Update both counts down and refills. The refill only happens on an idle frame after the restore, so a press that lands on the frame right after a release gets little or no shrink. Release handling is also written out twice, and the tuning values are assigned in Start as if they could change.

Please restructure this so each press starts with its own full budget and release has a single path. Normal presses must look, sound and restore exactly as they do now.

Right now the component's state is spread over three places. The pointer handlers flip `pressed`, and `OnPointerDown` also clears `returned`. `Start` seeds `time` with 30 and `shrinkScale` with .9f. `Update` does three jobs at once. While pressed it calls `Motion` and decrements `time`. On the first unpressed frame it calls `GetBack` and sets `returned`. On every later unpressed frame it writes `time = 30`. `Motion` itself only acts while `time > 0`. So the budget is counted in one method, checked in another, and refilled by a third branch that only runs once the restore has already happened.

That refill timing is the real awkwardness. Take a press held for 40 frames. `time` runs down through 0 and keeps going to -10, because the decrement is not clamped. After release, frame k runs `GetBack`. Suppose the next `OnPointerDown` arrives before frame k+1's `Update`. Then the else branch that writes `time = 30` never runs, `pressed` is already true again, and `Motion` sees -10 and does nothing. The button does not shrink at all on that press. A press that lasted only 10 frames leaves 20, so the next quick press gets 20 frames instead of 30. The budget belongs to a press, but it is only restored as a side effect of idling.

The fix that matches that meaning is to reset the counter when a press begins. Then the refill branch in `Update` can go away. I will add a small private `BeginPress` that sets `pressed`, clears `returned` and loads the full budget. I will add an `EndPress` that clears `pressed`. `OnPointerExit` and `OnPointerUp` both call `EndPress`, so release has one path. `OnPointerUp` still plays the click through `mySound.MakeSound(0,0.2f)` on every release, exactly as before, including a release after the pointer has left.

I also considered keeping the refill in `Update` and just running it in the same frame as `GetBack`. That would close the gap too. But it still ties the counter to the unpressed branch, and `Update` would keep three responsibilities. Putting the reset where the press starts lets `Update` read as "animate while pressed, restore once after".

The counter becomes an `int` called `framesLeft`, since it counts frames and never needs fractions. It only decrements while it is above zero, so it can no longer run negative during a long hold. With both changes its value always means "frames of easing left in this press". The 30 and the .9f become constants, `pressFrames` and `shrinkScale`, because nothing ever reassigns them. That also lets `Start` drop two assignments that only set tuning values. `Start` keeps `returned = false`, so the very first `Update` still calls `GetBack` once, just as it does today.

`Motion` keeps its public signature and its gate, now reading `framesLeft > 0`. Inside, it currently writes the eased scale into the shadow and then copies the shadow's scale back onto the button. I will compute the lerp once into a local and assign it to both transforms. The values are identical, and it reads as "both get the same scale" rather than as a round trip through the shadow. The shadow position still moves halfway toward the button's position each frame. Since `initScaleVec` is a `Vector2`, the lerp target still goes through the same implicit conversion as before.

Here is a normal press under both versions. With `initScaleVec` at scale 1, frame one of a press produces 0.95 and frame two 0.925, approaching 0.9. That holds for the first 30 pressed frames either way, because the old `time` started at 30 from `Start` or from an idle refill, and the new `framesLeft` starts at 30 from `BeginPress`. From the 31st pressed frame on, both versions stop changing anything. On release, both call `GetBack` exactly once on the next `Update` and then do nothing. So the only visible difference is the quick re-press case, which now gets a full 30 frames instead of whatever was left.

There is one other difference. `Motion` is public, and today an outside call while idle would animate, because idle frames keep `time` at 30. After the change, `framesLeft` is 0 before the first press and after any press that used its full budget, so such a call then does nothing. The component is added to buttons with `AddComponent<UIButtonMovement2>()` and is probably driven only by its own pointer handlers. Still, whether anything else calls `Motion` directly needs checking before this lands. `GetBack` is untouched and still sets `returned` only from `Update`, so external calls to it behave as before.

Some comments become false and need mending. The header says pointer events "only set the pressed flag", which is no longer accurate once `OnPointerDown` also loads the budget. It becomes "only start or end the press". The comment in `Update` that describes refilling `time` to 30 on later frames has to say instead that the budget counts down only while pressed and that the reset runs on the first frame after the press ends. The 30-frame figure in the header stays correct. I will also put a short comment on `pressFrames` saying each press starts a fresh budget.

One edge case: a pointer down followed by an up before any `Update` runs. `BeginPress` and then `EndPress` leave `pressed` false and `returned` false, so the next `Update` restores once without animating, same as now. Another: a second `OnPointerDown` without an intervening up simply reloads the budget, which is reasonable.

A play-mode test should pin down four things. The button scale after two pressed frames from scale 1 should be 0.925. After release, scale and shadow position should return exactly to the initial values on the next frame. A press, release, one-frame gap, press sequence after a long hold should produce scale 0.95 on the first frame of the second press. And `MakeSound` should fire once per pointer up.

@@ -1,6 +1,6 @@
 /*
  * Animates a pressed button by shrinking its image and pulling its shadow under it, then puts both
- * back once the pointer is released or leaves. Pointer events only set the pressed flag; Update
+ * back once the pointer is released or leaves. Pointer events only start or end the press; Update
  * does the animation every frame, easing for up to 30 pressed frames, and restores the starting
  * scale and shadow position exactly once after the press ends. Stage buttons find their "shadow"
  * and "Image" children by name.
@@ -15,9 +15,11 @@
     public SoundManager mySound;
     public GameObject shadow;
     public GameObject btn;
-    float shrinkScale;
+    const float shrinkScale = .9f;
+    // Number of pressed frames the shrink animation runs for; each press starts a fresh budget.
+    const int pressFrames = 30;
     bool pressed;
-    float time;
+    int framesLeft;
     float initScale;
     Vector2 initScaleVec;
     bool returned;
@@ -30,8 +32,6 @@
             shadow = transform.Find("shadow").gameObject;
             btn = transform.Find("Image").gameObject;
         }
-        shrinkScale = .9f;
-        time = 30;
         // Reads btn and shadow, so when stageButton is false both must already be assigned.
         initScaleVec = btn.transform.localScale;
         initPos = shadow.transform.localPosition;
@@ -41,34 +41,44 @@
 
     public void OnPointerDown(PointerEventData eventdata)
     {
-        pressed = true;
-        returned = false;
+        BeginPress();
     }
     public void OnPointerExit(PointerEventData eventdata)
     {
-        pressed = false;
+        EndPress();
     }
 	// Update is called once per frame
 	void Update ()
     {
 
-        // time counts down only while pressed, and Motion stops changing anything once it reaches
-        // 0; after the reset has run, later frames refill time to 30 for the next press.
+        // The budget only counts down while pressed, and Motion stops changing anything once it
+        // reaches 0; the reset runs on the first frame after the press ends.
         if (pressed)
         {
             Motion();
-            time--;
+            if (framesLeft > 0)
+            {
+                framesLeft--;
+            }
         }
         else if (!returned)
         {
             GetBack();
             returned = true;
         }
-        else
-        {
-            time = 30;
-        }
 	}
+
+    void BeginPress()
+    {
+        pressed = true;
+        returned = false;
+        framesLeft = pressFrames;
+    }
+
+    void EndPress()
+    {
+        pressed = false;
+    }
 
     /// <summary>
     /// The sound plays on every release, including one that comes after the pointer has already
@@ -76,7 +86,7 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventdata)
     {
-        pressed = false;
+        EndPress();
         mySound.MakeSound(0,0.2f);
     }
 
@@ -87,11 +97,12 @@
     /// </summary>
     public void Motion()
     {
-        if(time > 0)
+        if(framesLeft > 0)
         {
             //also just for motion
-            shadow.transform.localScale = Vector3.Lerp(btn.transform.localScale, initScaleVec * shrinkScale, 0.5f);
-            btn.transform.localScale = shadow.transform.localScale;
+            Vector3 eased = Vector3.Lerp(btn.transform.localScale, initScaleVec * shrinkScale, 0.5f);
+            btn.transform.localScale = eased;
+            shadow.transform.localScale = eased;
             shadow.transform.localPosition = Vector3.Lerp(shadow.transform.localPosition, btn.transform.localPosition,0.5f);
         }
     }
